One troublesome appointment currently spoils the whole exchange with the connect service. If a single upcoming appointment cannot be mapped, the selection comes back empty. If one listed appointment fails while its connect record is being prepared, or no longer exists locally, no record is saved for any of them, and all of them qualify to be sent again.

Each appointment should succeed or fail on its own. Failures should be logged with the appointment's id, and appointments that no longer exist should never get a record. The summary log lines should also report what really happened, not just the list's length.

Both halves of the outgoing path treat a list of appointments as one unit of failure. The selection builds a deferred chain of filters and a mapping, and its only catch surrounds the whole method and returns an empty list. The record creation loops over the appointments it is given, and its only catch sits outside the loop and the single SaveChanges. In both, an exception that belongs to one appointment is handled as if it belonged to all of them.

The selection also does more work than it appears to. The mapping is a deferred Select, so the Count call inside the log message runs the mapper over every appointment, and the ToList in the return statement runs it over them all again. An unmappable appointment therefore already throws while the log text is being built, before anything can be returned.

Take three upcoming appointments A, B and C, all with a patient and none with a connect record, where mapping B throws. Under the present lines the exception leaves the chain, the catch logs it without saying which appointment is at fault, and the result is an empty list. A and C are held back even though nothing is wrong with them. As long as B stays upcoming and unmappable, every later selection ends the same way, so this doesn't heal until B changes or its date passes.

With the new lines the filtered appointments are put in a list first, and each one is then mapped once inside its own try. For the same input the result holds A and C, the error names B by its AppointmentUid, and the summary reads Filtered: 3 Mapped: 2 Failed: 1. B still has no connect record, so it qualifies again next time and goes through once its data is mended.

Record creation has the same weakness with a worse consequence. The appointments handed to it have probably just been sent, and the stored record is what keeps them out of the next selection. When the loop throws for one, SaveChanges is never reached, so the entire list lacks records and qualifies again. One bad payload can then mean repeated sends for everybody else in the list.

The loop has an obvious way to throw, too. While a run is open it reads LastModifiedDate from the reloaded appointment without checking that the reload found anything. Suppose the open run started at 10:00 and the list holds A modified at 09:30, B deleted in the meantime, and C modified at 10:15. FindObject probably gives null for B, the date comparison then throws, and A loses the record it should have had.

For that list the new lines create a record for A, log a warning for B and defer C, and the summary says Created: 1 Deferred: 1 Missing: 1 Failed: 0. If FindObject turns out to throw for an unknown id instead of returning null, B is counted as failed rather than missing, and A is still recorded. Either way B cannot affect the others.

The present summary is also misleading when nothing goes wrong. It prints the length of the list it was given, so with only A and C it would claim Created: 2 although C is skipped because it changed after the run started. I want one outcome per appointment, counted after the save, because someone reading the log needs to tell a deliberate deferral from a failure. The selection's line keeps its existing counts and gains a failed count at the end.

The order of steps inside the per-appointment work matters. Today CreateObject runs before the opt-out check, which is harmless while any exception abandons the whole context. Once failures are contained, an object created just before a throw would stay in the shared context half filled and be saved along with the good ones. So I work out the payload and the opt-out value first and call CreateObject only when both are ready. What follows is plain property assignment, which I don't expect to throw.

I considered giving every appointment its own context and its own save, which would also contain a database error at save time. That gives up the single commit the method relies on now and multiplies the round trips, while the failures evident in these lines all happen before the save. I keep one context and one SaveChanges, so an exception from that call still leaves the whole batch unsaved, and the comment above it says exactly that.

Putting a try around the loop body in place would work as well, but the method already nests a try, a using, a loop and a condition. A private method per appointment that returns an outcome reads better, and it leaves the public method with the setup, the loop, the save and the summary. The public signatures stay as they are, so nothing that calls this service has to be adapted.

One behaviour changes on purpose outside the failure cases. When no run is open, the present condition accepts an appointment without looking at the reloaded object, so a record is created even for one that no longer exists. Such a record would point at nothing, and the database may well refuse it at save time and take the batch down with it. The new check runs whether or not a run is open. The date rule itself stays: no open run, or a run that started at or after the last change, allows the record.

Failures that really are shared keep their broad handling. If the query or the filter throws, the selection still returns an empty list, and if no job schedule matches, record creation still stops in the outer catch with nothing saved. A lost connection halfway through the loop could log one error per remaining appointment; that is noisy, but each line is true and names what was affected.

Tests should pin down the mixed lists. For the selection, a mapper that throws for the middle of three appointments must leave the other two in their order, and must be called once per appointment. For record creation, I would cover a missing appointment with and without an open run, a payload mapping that throws between two good appointments, and an opt-out check that throws, asserting in that last case that no half-filled record is saved. A run start equal to the last modified time must still create a record, since the comparison includes equality.

@@ -1,8 +1,10 @@
 /*
  * Moves appointment data between the local database and a remote connect service in both
  * directions. GetUpcommingAppointmentsNotYetSentToConnectService selects and maps appointments
- * that still lack a connect record. CreateAppointmentConnectRecords turns such a list into connect
- * records, so those appointments drop out of the next selection. SetLocalAppointmentStatusIfNeeded
+ * that still lack a connect record; one that cannot be mapped is logged and left out.
+ * CreateAppointmentConnectRecords turns such a list into connect records, so the recorded
+ * appointments drop out of the next selection, while one that is deferred, missing or failed gets
+ * no record and does not hold back the others. SetLocalAppointmentStatusIfNeeded
  * applies a remote canceled or confirmed status to one appointment, using SetAppointmentNote and
  * LateUpdateIsNotAllowed as helpers. Each method that touches the database opens and disposes its
  * own ObjectContext, and the three logging methods catch and log exceptions instead of throwing.
@@ -37,6 +39,21 @@
         /// </summary>
         private readonly IValvivexConnectMappingUtilities _mappingUtilities;
 
+        /// <summary>
+        /// What became of one listed appointment in CreateAppointmentConnectRecords.
+        /// </summary>
+        private enum ConnectRecordOutcome
+        {
+            /// <summary>A connect record was added to the context.</summary>
+            Created,
+            /// <summary>The appointment changed after the open run started.</summary>
+            Deferred,
+            /// <summary>The appointment no longer exists locally.</summary>
+            Missing,
+            /// <summary>Preparing the record threw; the exception is logged.</summary>
+            Failed
+        }
+
         public AppointmentForConnectService(
             IAppServerDbContext appServerDbContext,
             IAutoTypeMapper<Appointment, AppointmentForConnect> appointmentMapper,
@@ -50,7 +67,8 @@
         /// <summary>
         /// An appointment qualifies when it starts on or after NeoDate.Today, has no related
         /// connect record yet, and has a non-empty PatientUid; each one that qualifies is passed
-        /// through the injected mapper.
+        /// through the injected mapper once. One whose mapping throws is logged and left out of the
+        /// result, and the others are still returned.
         /// </summary>
         public IEnumerable<AppointmentForConnect> GetUpcommingAppointmentsNotYetSentToConnectService(Log.ILog log)
         {
@@ -58,8 +76,8 @@
 
             try
             {
-                // The using block disposes this context on return, so the deferred Where/Select
-                // chain must be materialized with ToList before leaving the block.
+                // The using block disposes this context on return, so the filter and the mapping
+                // must both have run before leaving the block.
                 using (ObjectContext objectContext = _appServerDbContext.DBContext.GetObjectContext("AppointmentService.GetUpcommingAppointmentsNotYetSentToConnectService"))
                 {
                     var appointmentFactory = new AppointmentFactory(objectContext);
@@ -68,21 +86,22 @@
                     // An empty related collection means CreateAppointmentConnectRecords has not
                     // yet stored a record for this appointment.
                     var appointments = appointmentCollection
-                        .Where(a => a.RelAppointmentConnectAppointment.Count == 0);
-
-                    appointments = appointments.Where(a => a.PatientUid != Guid.Empty);
-
-                    var appointmentForConnects = appointments.Select(a => _appointmentMapper.Map(a));
-
-                    log.Info($"AppointmentForConnectService - Counts All: {appointmentCollection.Count()} Filtered: {appointments.Count()} Mapped: {appointmentForConnects.Count()}");
-
-                    return appointmentForConnects.ToList();
+                        .Where(a => a.RelAppointmentConnectAppointment.Count == 0)
+                        .Where(a => a.PatientUid != Guid.Empty)
+                        .ToList();
+
+                    var appointmentForConnects = MapAppointmentsIndividually(appointments, log);
+                    var failedCount = appointments.Count - appointmentForConnects.Count;
+
+                    log.Info($"AppointmentForConnectService - Counts All: {appointmentCollection.Count()} Filtered: {appointments.Count} Mapped: {appointmentForConnects.Count} Failed: {failedCount}");
+
+                    return appointmentForConnects;
                 }
             }
             catch (Exception ex)
             {
-                // Any failure yields an empty list, so the caller sees nothing to send rather than
-                // an exception.
+                // A failure outside the mapping of a single appointment, such as the query itself,
+                // yields an empty list, so the caller sees nothing to send rather than an exception.
                 log.Error("AppointmentForConnectService - GetUpcommingAppointmentsNotYetSentToConnectService - Exception", ex);
                 return new List<AppointmentForConnect>();
             }
@@ -93,8 +112,33 @@
         }
 
         /// <summary>
-        /// Adds a connect record per listed appointment, all in one context, and commits them
-        /// together with a single SaveChanges at the end.
+        /// Maps the appointments one at a time and keeps their order. An appointment that cannot be
+        /// mapped is logged with its id and left out; it still has no connect record, so it
+        /// qualifies for a later selection.
+        /// </summary>
+        private List<AppointmentForConnect> MapAppointmentsIndividually(IEnumerable<Appointment> appointments, Log.ILog log)
+        {
+            var mappedAppointments = new List<AppointmentForConnect>();
+
+            foreach (var appointment in appointments)
+            {
+                try
+                {
+                    mappedAppointments.Add(_appointmentMapper.Map(appointment));
+                }
+                catch (Exception ex)
+                {
+                    log.Error($"AppointmentForConnectService - MapAppointmentsIndividually - Exception - Appointment: {appointment.AppointmentUid}", ex);
+                }
+            }
+
+            return mappedAppointments;
+        }
+
+        /// <summary>
+        /// Adds a connect record for each listed appointment that can be recorded, all in one
+        /// context, and commits them together with a single SaveChanges at the end. An appointment
+        /// that is deferred, missing or failed gets no record and does not stop the others.
         /// </summary>
         public void CreateAppointmentConnectRecords(IEnumerable<AppointmentForConnect> appointmentList, Log.ILog log)
         {
@@ -105,6 +149,7 @@
                 using (ObjectContext objectContext = _appServerDbContext.DBContext.GetObjectContext("AppointmentService.CreateAppointmentConnectRecord"))
                 {
                     RelAppointmentConnectFactory appointmentConnectFactory = new RelAppointmentConnectFactory(objectContext);
+                    AppointmentFactory appointmentFactory = new AppointmentFactory(objectContext);
 
                     // If no schedule matches, reading JobScheduleUid below throws, and the catch
                     // block logs it, so nothing is saved.
@@ -115,33 +160,23 @@
                     JobHistory jobHistory = new JobHistoryFactory(objectContext)
                             .FindFirst("JobScheduleUid={0} and DateEnded = {1}", jobSchedule.JobScheduleUid, null);
 
+                    var outcomes = new List<ConnectRecordOutcome>();
+
                     foreach (var appointmentFieldsToUse in appointmentList)
                     {
-                        // The appointment is reloaded only so its LastModifiedDate can be compared
-                        // with the open run's start.
-                        var appointment = new AppointmentFactory(objectContext).FindObject(appointmentFieldsToUse.Id);
-
-                        // A record is created when no run is open, or when the open run started at
-                        // or after the appointment's last change. Example: a run started at 10:00
-                        // covers an appointment modified at 09:30, but skips one modified at
-                        // 10:15, which still has no connect record and qualifies for a later
-                        // selection.
-                        if (jobHistory == null || (jobHistory != null && jobHistory.DateStarted >= appointment.LastModifiedDate))
-                        {
-                            // The payload stored in RecordXml is JSON text produced by Json.NET.
-                            var connectRecord = JsonConvert.SerializeObject(_mappingUtilities.MapAppointment(appointmentFieldsToUse));
-                            var appointmentConnect = appointmentConnectFactory.CreateObject();
-
-                            appointmentConnect.AppointmentUid = appointmentFieldsToUse.Id;
-                            appointmentConnect.RecordXml = connectRecord;
-                            appointmentConnect.OptOut = ValvivexConnectSettingsUtility.IsOptedOut(appointmentFieldsToUse);
-                        }
-                    }
-
-                    // An exception before this call leaves every record in this batch unsaved.
+                        outcomes.Add(CreateAppointmentConnectRecord(
+                            appointmentFieldsToUse, appointmentFactory, appointmentConnectFactory, jobHistory, log));
+                    }
+
+                    // All created records are committed together, so an exception from this call
+                    // leaves every record in this batch unsaved.
                     objectContext.SaveChanges();
 
-                    log.Info($"AppointmentForConnect - CreateAppointmentConnectRecords - Created: {appointmentList.Count()}");
+                    log.Info("AppointmentForConnect - CreateAppointmentConnectRecords - "
+                        + $"Created: {outcomes.Count(o => o == ConnectRecordOutcome.Created)} "
+                        + $"Deferred: {outcomes.Count(o => o == ConnectRecordOutcome.Deferred)} "
+                        + $"Missing: {outcomes.Count(o => o == ConnectRecordOutcome.Missing)} "
+                        + $"Failed: {outcomes.Count(o => o == ConnectRecordOutcome.Failed)}");
                 }
             }
             catch (Exception ex)
@@ -151,6 +186,60 @@
             finally
             {
                 log.Debug("AppointmentForConnect - CreateAppointmentConnectRecords - End");
+            }
+        }
+
+        /// <summary>
+        /// Adds the connect record for one appointment to the shared context without saving it. An
+        /// exception is logged and reported as Failed, so the caller can go on with the next one.
+        /// </summary>
+        private ConnectRecordOutcome CreateAppointmentConnectRecord(
+            AppointmentForConnect appointmentFieldsToUse,
+            AppointmentFactory appointmentFactory,
+            RelAppointmentConnectFactory appointmentConnectFactory,
+            JobHistory openRun,
+            Log.ILog log)
+        {
+            try
+            {
+                // The appointment is reloaded to see that it still exists and to compare its
+                // LastModifiedDate with the open run's start.
+                var appointment = appointmentFactory.FindObject(appointmentFieldsToUse.Id);
+
+                if (appointment == null)
+                {
+                    log.Warn($"AppointmentForConnect - CreateAppointmentConnectRecord - Appointment: {appointmentFieldsToUse.Id} not found - no record created");
+                    return ConnectRecordOutcome.Missing;
+                }
+
+                // A record is created when no run is open, or when the open run started at or after
+                // the appointment's last change. Example: a run started at 10:00 covers an
+                // appointment modified at 09:30, but defers one modified at 10:15, which still has
+                // no connect record and qualifies for a later selection.
+                var canBeRecorded = openRun == null || openRun.DateStarted >= appointment.LastModifiedDate;
+                if (!canBeRecorded)
+                {
+                    return ConnectRecordOutcome.Deferred;
+                }
+
+                // The payload stored in RecordXml is JSON text produced by Json.NET. It and the
+                // opt-out value are worked out before CreateObject, because a failure after that
+                // call would leave a half-filled record in the context to be saved with the rest.
+                var connectRecord = JsonConvert.SerializeObject(_mappingUtilities.MapAppointment(appointmentFieldsToUse));
+                var optOut = ValvivexConnectSettingsUtility.IsOptedOut(appointmentFieldsToUse);
+
+                var appointmentConnect = appointmentConnectFactory.CreateObject();
+
+                appointmentConnect.AppointmentUid = appointmentFieldsToUse.Id;
+                appointmentConnect.RecordXml = connectRecord;
+                appointmentConnect.OptOut = optOut;
+
+                return ConnectRecordOutcome.Created;
+            }
+            catch (Exception ex)
+            {
+                log.Error($"AppointmentForConnect - CreateAppointmentConnectRecord - Exception - Appointment: {appointmentFieldsToUse.Id}", ex);
+                return ConnectRecordOutcome.Failed;
             }
         }
 
